Every job test gets the app as just installed: the preferences are cleared and the local database is created anew. A test therefore has no way to look at the app's second launch, when someone closes it and opens it again with their data still on the phone. Anything that only works because a service still holds it in memory passes unnoticed. A test should be able to close the running app and open it again within the same test, with new services but the same database and preferences. Existing tests must behave as they do now, and the set-up should have tests of its own for this.

TestApp has one way to get an app, StartAsync, and it always means a first launch. It calls Preferences.Default.Clear(), builds the app and then awaits RecreateDatabaseAsync on the database service. That is the right default, because the tests share one process and one app data folder, and each must not see what the previous one left. But it also means that the state a phone keeps between launches can never be met by a test.

The gap matters because of what services can hide. If a service keeps a value in a field and never writes it to the database or the preferences, every test that asks the same container for it gets the right answer. On a phone the value is gone after the next launch. Only a container built afresh over the old data tells the two apart, and App is get-only and filled once by the private constructor, so nothing can swap it today.

Take a concrete case. A test stores "kept" under the key "test-app-restart" and wants to see it after the app is opened again. The only call that builds a new app now is StartAsync, which clears the preferences first, so reading the key with an empty default gives "". With a restart that closes the app and calls MauiProgram.CreateMauiApp() again without the clearing, the same read gives "kept", while app.App is a different object from before.

I considered a second static method that returns another TestApp, or a flag on StartAsync that skips the wiping. Tests hold the app with a using declaration, which cannot be reassigned, so they would need a second variable and would have two apps alive over the same database unless they nested their scopes with care. A flag would also blur a method whose whole point is the fresh install. An instance method that replaces App in place fits better: the variable stays, and Services and Get read through App, so they follow the new app by themselves. For that App needs a private setter; its public getter is unchanged.

Order matters in the restart. The old app has to be closed before the new one is built, as on the phone, so that two sets of services never work on the same data. Closing is what Dispose already does: it disposes App and clears the SQLite connection pools. I move that body into a private Close, which both Dispose and Restart call, so a restart lets go of pooled connections just as the end of a test does. Calling Dispose from Restart would do the same work, but reviving an object that has just disposed itself reads badly.

The one trap is references taken earlier. Some tests hand app.Services to a component context as its fallback provider, and one opens a scope on it; after a restart those still point at the closed app. I cannot redirect them from here, so the summary says plainly that services must be taken again. Tests that never restart are unaffected, since StartAsync and Dispose do what they did. Settings such as Offline live in environment variables, so a restart inside such a block opens the app still without a network, which is a useful combination.

Two tests should pin the contract. The first sets a preference, restarts, and checks that App is a new instance and the value is still "kept". The second sets the preference, restarts, disposes, and then calls StartAsync, checking that the key no longer exists, so the restart does not weaken the fresh install. They can sit next to the set-up they describe, using the same Preferences.Default.

The database half is only covered indirectly. Restart does not call RecreateDatabaseAsync, so the local database is probably left as it was, unless building the app itself resets it, which still has to be checked. A job test that saves a record, restarts and reads it back would be the natural proof, and it belongs with the tests that know those records. The comment at the top also needs a word, since it names only the fresh install.

@@ -1,7 +1,8 @@
 // Shared set-up for the app's job tests: the app's own services, built by MauiProgram.CreateMauiApp()
 // as on the phone, on the platform stand-in (stubs/Platform), with the app data folder (local
 // database, preferences) in a temporary folder. Tests share that process-wide state, so they run
-// one at a time; each starts from a fresh install (TestApp.StartAsync).
+// one at a time; each starts from a fresh install (TestApp.StartAsync) and can close the app and
+// open it again on the data it has left (TestApp.Restart).
 using System.Runtime.CompilerServices;
 using bravivan.stubs.Platform;
 using Microsoft.Data.Sqlite;
@@ -17,7 +18,8 @@
 {
     private TestApp() => App = MauiProgram.CreateMauiApp();
 
-    public MauiApp App { get; }
+    /// <summary>The running app; another one after <see cref="Restart"/>.</summary>
+    public MauiApp App { get; private set; }
 
     public IServiceProvider Services => App.Services;
 
@@ -42,6 +44,17 @@
         return app;
     }
 
+    /// <summary>
+    /// The app closed and opened again on the same phone: its services are built anew, the local
+    /// database and the preferences stay. Take services from this app again afterwards; those
+    /// taken before belong to the closed app.
+    /// </summary>
+    public void Restart()
+    {
+        Close();
+        App = MauiProgram.CreateMauiApp();
+    }
+
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>The phone without a network until disposed.</summary>
@@ -50,7 +63,9 @@
     /// <summary>A stand-in setting (read at each use) changed until disposed.</summary>
     public static IDisposable Setting(string name, string? value) => new SettingScope(name, value);
 
-    public void Dispose()
+    public void Dispose() => Close();
+
+    private void Close()
     {
         App.Dispose();
         SqliteConnection.ClearAllPools();
@@ -70,3 +85,35 @@
         public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
     }
 }
+
+/// <summary>The set-up itself: what stays when the app is opened again, and what a fresh install drops.</summary>
+public class TestAppTests
+{
+    private const string Key = "test-app-restart";
+
+    [Fact]
+    public async Task Restart_BuildsNewApp_KeepsPreferences()
+    {
+        using var app = await TestApp.StartAsync();
+        var first = app.App;
+        Preferences.Default.Set(Key, "kept");
+
+        app.Restart();
+
+        Assert.NotSame(first, app.App);
+        Assert.Equal("kept", Preferences.Default.Get(Key, ""));
+    }
+
+    [Fact]
+    public async Task Start_AfterRestart_IsFreshInstall()
+    {
+        using (var app = await TestApp.StartAsync())
+        {
+            Preferences.Default.Set(Key, "kept");
+            app.Restart();
+        }
+
+        using var fresh = await TestApp.StartAsync();
+        Assert.False(Preferences.Default.ContainsKey(Key));
+    }
+}
